In the hexagon shelf, everything that depends on the depth index (height, shelf block name, size suffix for the other block names, and the three price holder dimensions) is decided in six separate switch statements. Adding or correcting a depth means finding all of them, and a missed one does not fail: it silently yields a null name, a zero height or NaN positions. We want each supported depth described once, in one place, with all its values together. Existing depths must give exactly the same names and numbers as today, and unsupported indices the same fallbacks.

The shelf knows its size only through the depth index m_d, and today six methods each turn that index into something concrete. One gives the height, one the name of the shelf block, one the suffix appended to the other block names, and three give lengths used for the price holders. Each has its own switch with cases 1 to 4 and its own default, so what the code knows about a 400 deep shelf is spread over six places.

The trouble is less the repetition than how a gap shows itself. If someone adds a case 5 to the name switches and forgets the side length, nothing fails to compile and nothing throws. The side length comes back as double.NaN, and as the comment above those methods says, that carries into every position computed from it. A forgotten height gives 0.0, which looks like a legitimate number.

I want one row per depth holding the size text, the height and the three price holder dimensions, with the methods reading from that row. A small private class with a five-argument constructor does this well, because the compiler then refuses a row with a value missing. That turns the silent gap into a build error, which is the real gain here.

I considered five parallel arrays indexed by m_d, which would be shorter. They bring the values physically closer, but a new depth still means touching five lists, and an array that is one entry short fails only when that entry is first read. A row object keeps the values of one depth together, which is also how someone checks them against a drawing.

I also considered computing the price holder lengths, since they look linear. The angle piece's z value goes 175.737, 217.158, 258.579, 300.0, a constant step of 41.421. The side length, though, goes 149.236, 190.657, 232.079, 273.5, where the middle step is 41.422, and the x value starts at 155.735 and moves to 197.157, also 41.422. These are rounded figures, so a formula would shift some positions in the last digit. The literals go into the table as they are.

The unsupported indices need deliberate care. The present defaults are not uniform: null for both name methods, 0.0 for the height and NaN for the three lengths. I give them a row of their own with exactly those values, returned for any index outside the table. The height, which has an explicit case 0 as well as a default, gets 0.0 from that row in both situations, so the separate case is not needed.

There is one trap in the name building. In C#, concatenating a string with null yields the string itself, so start + null would give "SUPPORT_HEX_BOT_L_" rather than null. Today an unknown index gives null, and the comment there says the field lookup then falls back to an empty name. A truncated prefix would be a different input to that lookup, so the null check on the size has to be explicit, and I leave a short comment so that nobody tidies it away.

The shelf block name turns out to be the same construction as the others: "SHELF_HEX_" followed by 300, 400, 500 or 600. I can build it through addSizeToFieldName, which gives the same four strings and the same null for anything else. The helper's name speaks of field names while this result is a block name, so I mention that use in its summary instead of renaming a method that several others probably call.

For a concrete case, take m_d equal to 3. Under the present switches the block name is "SHELF_HEX_500", the height 128.0 and the lengths 232.079, 258.579 and 238.578. In the new form the lookup takes position 2 of the table, the row "500", 128.0, 232.079, 258.579, 238.578, and every method returns the same thing as before. The early return of 2.0 just above the height lookup still comes first.

Now take m_d equal to 5. Today no switch has a case for it, so the names are null, the height is 0.0 and the lengths are NaN. In the new form 5 is greater than the table length of 4, the fallback row is returned, and the results match. Index 0 and negative values fail the lower bound and end in the same row, so the array is never read out of range.

The lookup happens on each call and not once when the shelf is created. The current switches read m_d at the moment they are asked, and m_d does not look private to this class, so other code could probably assign it later. Holding on to a row from construction time would risk a stale size after such an assignment. Reading one array element costs nothing worth saving.

The order of the rows matters more than it appears, because the position is the index. The helper that creates these shelves passes the depth index into the constructor, and saved shelves probably carry the same number. Reordering rows would therefore change the size of existing shelves without any complaint, so the comment on the table says that new depths go at the end.

Nothing visible to callers should move. The new class, the table and the lookup are private, the methods I rewrite keep their names and results, and the code that casts to HexagonShelf or tests for it depends only on the type. The summary above the price holder methods speaks of per-depth tables, which would no longer describe what sits beneath it, so I reword it and keep its warning about NaN.

A test should pin the height for indices 0 to 5 on a shelf that is not a bottom one: 0.0, 85.0, 85.0, 128.0, 128.0, 0.0. The names and lengths are private, so they are best checked through the blocks a load requests, comparing names and positions for each of the four depths before and after. The sharpest single check is that an unknown depth still produces a null size name and not a bare prefix, since that is the one result a careless rewrite would alter.

@@ -21,6 +21,53 @@
         private bool m_bottomShelf;
 
         /// <summary>
+        /// Everything about a hexagon shelf that follows from its depth index: the size text used
+        /// in block names, the height of a raised shelf and the price holder dimensions.
+        /// </summary>
+        private sealed class DepthSpec
+        {
+            internal readonly string m_size;
+            internal readonly double m_h;
+            internal readonly double m_priceHolderSideLen;
+            internal readonly double m_priceHolderAngP1Z;
+            internal readonly double m_priceHolderAngP2X;
+
+            internal DepthSpec(string size, double h, double sideLen, double angP1Z, double angP2X)
+            {
+                this.m_size = size;
+                this.m_h = h;
+                this.m_priceHolderSideLen = sideLen;
+                this.m_priceHolderAngP1Z = angP1Z;
+                this.m_priceHolderAngP2X = angP2X;
+            }
+        }
+
+        // Row i describes depth index i + 1. Shelves are created and stored by index, so the order
+        // of the rows must not change; a new depth goes at the end.
+        private static readonly DepthSpec[] DEPTH_SPECS = new DepthSpec[]
+        {
+            new DepthSpec("300", 85.0, 149.236, 175.737, 155.735),
+            new DepthSpec("400", 85.0, 190.657, 217.158, 197.157),
+            new DepthSpec("500", 128.0, 232.079, 258.579, 238.578),
+            new DepthSpec("600", 128.0, 273.5, 300.0, 280.0)
+        };
+
+        // Stands in for every depth index that has no row above.
+        private static readonly DepthSpec UNKNOWN_DEPTH = new DepthSpec(null, 0.0, double.NaN, double.NaN, double.NaN);
+
+        /// <summary>
+        /// Looks the row up on every call, so it always matches the current m_d. Never null.
+        /// </summary>
+        private DepthSpec getDepthSpec()
+        {
+            if ((this.m_d < 1) || (this.m_d > DEPTH_SPECS.Length))
+            {
+                return UNKNOWN_DEPTH;
+            }
+            return DEPTH_SPECS[this.m_d - 1];
+        }
+
+        /// <summary>
         /// Width stays -1 and is not serialized; dIdx is the depth index, and only 1..4 have block
         /// names and sizes here.
         /// </summary>
@@ -55,60 +102,24 @@
             {
                 return 2.0;
             }
-            switch (this.m_d)
-            {
-                case 0:
-                    return 0.0;
-                case 1:
-                    return 85.0;
-                case 2:
-                    return 85.0;
-                case 3:
-                    return 128.0;
-                case 4:
-                    return 128.0;
-                default:
-                    return 0.0;
-            }
+            return this.getDepthSpec().m_h;
         }
 
         private string getShelfBlockName()
         {
-            switch (this.m_d)
-            {
-                case 1:
-                    return "SHELF_HEX_300";
-                case 2:
-                    return "SHELF_HEX_400";
-                case 3:
-                    return "SHELF_HEX_500";
-                case 4:
-                    return "SHELF_HEX_600";
-                default:
-                    return null;
-            }
+            return this.addSizeToFieldName("SHELF_HEX_");
         }
 
         /// <summary>
         /// Appends the depth in millimetres: m_d 2 turns "SUPPORT_HEX_BOT_L_" into
         /// "SUPPORT_HEX_BOT_L_400". An unknown index gives null, and the field lookup then falls
-        /// back to an empty name.
+        /// back to an empty name. The name of the shelf block itself is built the same way.
         /// </summary>
         private string addSizeToFieldName(string start)
         {
-            switch (this.m_d)
-            {
-                case 1:
-                    return start + "300";
-                case 2:
-                    return start + "400";
-                case 3:
-                    return start + "500";
-                case 4:
-                    return start + "600";
-                default:
-                    return null;
-            }
+            string size = this.getDepthSpec().m_size;
+            // start + null would give the bare prefix, not null.
+            return (size == null) ? null : start + size;
         }
 
         private string getBaseShelfSupport(bool left)
@@ -142,58 +153,22 @@
         }
 
         /// <summary>
-        /// Per-depth tables for the price holder geometry; an unknown depth gives NaN, which then
+        /// Price holder geometry for the current depth; an unknown depth gives NaN, which then
         /// carries into every position computed from it.
         /// </summary>
         private double getPriceHolderSideLen()
         {
-            switch (this.m_d)
-            {
-                case 1:
-                    return 149.236;
-                case 2:
-                    return 190.657;
-                case 3:
-                    return 232.079;
-                case 4:
-                    return 273.5;
-                default:
-                    return double.NaN;
-            }
+            return this.getDepthSpec().m_priceHolderSideLen;
         }
 
         private double getPriceHolderAngP1Z()
         {
-            switch (this.m_d)
-            {
-                case 1:
-                    return 175.737;
-                case 2:
-                    return 217.158;
-                case 3:
-                    return 258.579;
-                case 4:
-                    return 300.0;
-                default:
-                    return double.NaN;
-            }
+            return this.getDepthSpec().m_priceHolderAngP1Z;
         }
 
         private double getPriceHolderAngP2X()
         {
-            switch (this.m_d)
-            {
-                case 1:
-                    return 155.735;
-                case 2:
-                    return 197.157;
-                case 3:
-                    return 238.578;
-                case 4:
-                    return 280.0;
-                default:
-                    return double.NaN;
-            }
+            return this.getDepthSpec().m_priceHolderAngP2X;
         }
 
         /// <summary>
